Typing the first letters of an agent's name in the monitor tree never jumps to that agent, although its name is painted there. To Swing, an agent node has no text of its own. Its text should be the agent's name, so that keyboard selection works.

The constructor of AgentTreeNode stores the name in the agent field and does nothing else. That is enough for painting, because the cell renderer asks for getAgent and sets the label itself. Swing's own machinery never looks at that field. When a key is typed, JTree converts each node to text, and for a standard mutable tree node that text comes from the user object. The constructor never supplies one, and the base class probably extends the standard Swing node without supplying one either, which I still have to check.

For new AgentTreeNode("Buyer") under the present lines, agent is "Buyer" but the user object is null, so the text JTree works with is empty. Typing "b" compares that prefix with empty text and passes the node by. With the name also set as the user object, the text is "Buyer" and the same keystroke can select the node. For a null name the user object stays null, exactly as it is now, so no special case is needed.

I set the user object in the constructor because that is where the name arrives. Having the tree convert agent nodes itself would also work, but it would put knowledge of this class into each tree that displays it. I keep the agent field as the source for getAgent and equalsAgent, so callers that read or compare the name get what they get today. What a caller can notice is that the node's user object and its text now carry the name. If a node is serialized, the name probably travels as the user object too, and nodes saved earlier would probably still load, just without text.

A test should build a node with a name and check that its user object and its text equal that name, then build one with null and check that the user object is null. A JTree holding two agents, asked for the next match on a prefix of the second name, should return the second agent's path. The class comment should also say where the node's text comes from.

@@ -1,6 +1,7 @@
 /*
  * Represents one agent in a Swing tree: it holds the agent's name and has children for platforms,
- * federations and EInstitution nodes. All queries walk the direct children in order and test each
+ * federations and EInstitution nodes. The name is also the node's Swing user object, which gives the
+ * node its text in the tree. All queries walk the direct children in order and test each
  * one's runtime type. Lookups by name return the first matching child or null. isPlaying reports
  * whether any child of the three checked types is playing.
  */
@@ -54,11 +55,17 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Stores the agent's name and also sets it as the user object. JTree takes a node's text
+		/// from there when it matches typed keys, whatever the cell renderer paints. A null name
+		/// leaves the node without a user object.
+		/// </summary>
 		[LineNumberTable(new byte[] { 30, 136, 135 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AgentTreeNode(string agent)
 		{
 			this.agent = agent;
+			this.setUserObject(agent);
 		}
 
 		/// <summary>
